When customer detail data is written to a stream, every list goes along each time: guarantees, statement rows, earlier orders, pending collections and currency definitions. A screen that only wants fresh balances still sends and receives all of them.

Let the code that writes the data choose which of these lists travel. Receivers in use today must still be able to read the result, and writing without a choice must give what it gives now. A receiver that already holds the lists should be able to keep the ones left out, but never take them from another customer's data.

WriteToBinaryWriter has one shape today: it takes the object, the writer and a version, and it puts out everything the object holds. For the five lists this means a count followed by every row. The only way a list travels as count 0 is that it is empty or null in the object itself. The caller has no say in it.

That matters because the same object serves as question and as answer. A client that has loaded a customer and wants fresh balances either sends the loaded object back with all its rows, or empties its own lists first and loses what is on the screen. The service has the same problem in the other direction when only the figures are wanted. The rows are the part that grows with the customer's history, so they are what is worth leaving out.

The layout gives me a way to do this without touching the format. Each list is already preceded by its count, and count 0 is already what a null list produces. A list that the caller leaves out can therefore be written exactly like a null one. The version number stays as it is, the order of the blocks stays as it is, and a receiver that knows nothing about the choice finds a well-formed stream.

I considered a new layout version with a field that says which lists are present. It would let the receiver tell an omitted list from an empty one. But the comment on the version says the value is capped at 1 and that the reader answers 0 with null; a new version would probably be refused by every client and service already in use. That price is too high for an option that the count can express.

I also considered using the *_goster switches on the object. They say which figures may be shown and they travel inside the stream, so they describe the screen and not one particular write. Tying the lists to them would change what present callers send. The choice belongs to the call, so it becomes an argument of the call.

For the type I take a flags enum, CariDetayBolumleri, with one member per list, plus Hicbiri for none and Tumu for all five. Five boolean arguments would be unreadable at the call site, and a class of booleans would raise the question of what a null instance means. The enum's values never go on the wire, and I say so in its comment, so nobody later treats them as part of the layout.

The existing three-argument method stays with its exact signature and forwards with Tumu. I prefer that to an optional fourth parameter, because code compiled against the present method keeps working, and so does any place that passes the method as a delegate. With Tumu none of the five conditions fires, so each list is written from the same variable as before.

Inside the writer each list keeps its present first line, which already replaces null with an empty list. After it, one condition swaps in an empty list when the caller did not choose that section. The count and the loop below remain untouched and simply see zero rows. This is better than wrapping each block in an if with a separate branch that writes 0, because then the count would be written in two places per list and one of them could be forgotten. The object itself is not modified: only the local variable changes, so the client's screen keeps its rows after sending.

Take an object with two guarantees and three currency definitions, the other lists being empty. Today the counts come out as 2, 0, 0, 0 and 3, with the rows behind the first and the last. With Hicbiri the five counts are 0, 0, 0, 0 and 0, twenty bytes in total, and no row follows any of them. With DovizTanimlari alone they are 0, 0, 0, 0 and 3, followed by the three definitions. With Tumu, or through the old signature, the sequence is 2, 0, 0, 0 and 3 again.

The weak point is the receiving end. An omitted list arrives empty, just like a list that truly has no rows, and the stream cannot say which it was. The receiver knows, however, what it asked for. So I add BolumleriDevral, which takes the named lists over from an earlier object. The caller names them explicitly; guessing from emptiness would bring back old orders for a customer who no longer has any.

Mixing customers is the dangerous mistake here, since one customer's statement under another's name looks perfectly plausible. BolumleriDevral therefore compares CariKodu first and returns false without changing anything when the codes differ. The service fills CariKodu from the card's code, so two answers for the same customer carry the same value. Null and empty count as equal, because a null text probably becomes an empty string once it has travelled. A false return suits this file better than an exception, as its readers also answer a mismatch with a plain result.

The lists are taken over by reference. Copying the containers would cost a little and still share the rows, so it would only look independent. The comment states the sharing. It also warns that the rows are as old as the object they come from: after a refresh the balance on the object is new while the running balance in a retained statement row is not. The caller accepts that by leaving the statement out.

Currency definitions deserve their own remark. GetDovizCinsiSembol looks the symbol up in them, and at least one caller asks for that symbol when building its answer. A receiver without the definitions has nothing to look in, so whoever leaves them out should take them over from earlier data before asking. Addresses and contacts are not a section at all: they belong to the card, which always travels, and I note that on the enum so that nobody searches for the missing member.

A test should first write one filled object through the old signature and through Tumu and compare the bytes, which pins compatibility. Then, for each single member, it should write, read back, and check that only the named list has rows and that the position is at the end of the stream, which catches a count written against the wrong flag. It should also check that the written object still holds all its rows. For BolumleriDevral I want three cases: a named list is taken over, an unnamed one is left alone, and a different CariKodu gives false with every list unchanged.

@@ -3,6 +3,8 @@
  * WriteToBinaryWriter writes the switches and itself writes the guarantee, statement and currency
  * rows; it delegates the customer card to Cari, the earlier orders to SIPARISLER and the pending
  * collections to CariYapilacakTahsilatlar. ReadFromBinaryReader reads the same sequence back.
+ * The writing side may leave whole lists out (CariDetayBolumleri); such a list travels as count 0,
+ * so the sequence and the version are the same with and without it.
  * ReadFromStream is the entry point for a received stream and turns both a version other than 1
  * and an early end into null.
  */
@@ -34,6 +36,39 @@
 }
 
 /// <summary>
+/// The lists of the customer detail screen that may be left out when it is written. The card, the
+/// texts and the amounts always travel; addresses and contacts belong to the card and are
+/// therefore no section of their own. These values are never written to the stream.
+/// </summary>
+[Flags]
+public enum CariDetayBolumleri
+{
+    /// <summary>No list at all: enough for a request, or for refreshing the amounts only.</summary>
+    Hicbiri = 0,
+
+    /// <summary>The guarantees in CariTeminatlari.</summary>
+    Teminatlar = 1,
+
+    /// <summary>The statement rows in CariEkstreItems, header rows included.</summary>
+    Ekstre = 2,
+
+    /// <summary>The earlier orders in OncekiSiparisler.</summary>
+    OncekiSiparisler = 4,
+
+    /// <summary>The pending collections in YapilacakTahsilatlarItemSource.</summary>
+    YapilacakTahsilatlar = 8,
+
+    /// <summary>
+    /// The currency definitions. GetDovizCinsiSembol looks symbols up in them, so a receiver that
+    /// gets none should take them over from earlier data first.
+    /// </summary>
+    DovizTanimlari = 16,
+
+    /// <summary>Every list; this is what a write without a choice sends.</summary>
+    Tumu = Teminatlar | Ekstre | OncekiSiparisler | YapilacakTahsilatlar | DovizTanimlari,
+}
+
+/// <summary>
 /// The customer detail screen's data: the card, balances, risk figures, the last debit and credit
 /// movements, guarantees, statement rows, earlier orders and pending collections. The client sends
 /// it with the customer and switches set; the service returns it filled in. Addresses and contacts
@@ -95,11 +130,46 @@
         => (_doviz_cinsi_tanimlari ?? new DovizCinsiTanimlari()).GetDovizCinsiTanimi(cari?.cari_doviz_cinsi ?? 0).Kur_sembol;
 
     /// <summary>
+    /// Takes the named lists over from earlier data of the same customer, for an answer that was
+    /// written without them. Lists that are not named stay as they are. Returns false, and changes
+    /// nothing, when onceki carries another CariKodu.
+    /// </summary>
+    /// <remarks>
+    /// The lists are shared with onceki, not copied, and their rows are as old as onceki: the
+    /// running balance in a statement row does not follow a newer Bakiye.
+    /// </remarks>
+    public bool BolumleriDevral(CariDetayBilgileri onceki, CariDetayBolumleri bolumler)
+    {
+        // A null code counts as an empty one, because the stream turns null texts into "".
+        if ((onceki.CariKodu ?? "") != (CariKodu ?? "")) return false;
+
+        if (bolumler.HasFlag(CariDetayBolumleri.Teminatlar))
+            CariTeminatlari = onceki.CariTeminatlari;
+        if (bolumler.HasFlag(CariDetayBolumleri.Ekstre))
+            CariEkstreItems = onceki.CariEkstreItems;
+        if (bolumler.HasFlag(CariDetayBolumleri.OncekiSiparisler))
+            OncekiSiparisler = onceki.OncekiSiparisler;
+        if (bolumler.HasFlag(CariDetayBolumleri.YapilacakTahsilatlar))
+            YapilacakTahsilatlarItemSource = onceki.YapilacakTahsilatlarItemSource;
+        if (bolumler.HasFlag(CariDetayBolumleri.DovizTanimlari))
+            _doviz_cinsi_tanimlari = onceki._doviz_cinsi_tanimlari;
+        return true;
+    }
+
+    /// <summary>Writes the whole object, every list included.</summary>
+    public static void WriteToBinaryWriter(CariDetayBilgileri x, BinaryWriter w, int versiyon)
+        => WriteToBinaryWriter(x, w, versiyon, CariDetayBolumleri.Tumu);
+
+    /// <summary>
     /// Layout (version 1): version, the switches, the customer card, texts, amounts, the last
     /// movements, guarantees, statement rows, orders, collections and currency definitions; lists
     /// as count then rows. Field names are not written; ReadFromBinaryReader follows the same order.
     /// </summary>
-    public static void WriteToBinaryWriter(CariDetayBilgileri x, BinaryWriter w, int versiyon)
+    /// <remarks>
+    /// A list that bolumler does not name is written as count 0, exactly like an empty one, so any
+    /// version 1 reader can read the result. x itself keeps all its rows.
+    /// </remarks>
+    public static void WriteToBinaryWriter(CariDetayBilgileri x, BinaryWriter w, int versiyon, CariDetayBolumleri bolumler)
     {
         // The version is capped at 1: versiyon 3 writes 1, but versiyon 0 writes 0, which
         // ReadFromBinaryReader answers with null. The same v is handed to the nested card, order
@@ -137,10 +207,16 @@
         // The guarantees come from the _teminatlar list inside CariTeminatlari; a null container
         // is written as count 0.
         var teminatlar = x.CariTeminatlari?._teminatlar ?? new List<CariTeminat>();
+        // Here and below, a section the caller left out is swapped for an empty list, so its count
+        // still holds its place in the sequence.
+        if (!bolumler.HasFlag(CariDetayBolumleri.Teminatlar))
+            teminatlar = new List<CariTeminat>();
         w.Write(teminatlar.Count);
         foreach (CariTeminat t in teminatlar) { w.Write((int)t.teminat_tipi); w.Write(t.Tutar); }
 
         var ekstre = x.CariEkstreItems ?? new List<CariEkstre>();
+        if (!bolumler.HasFlag(CariDetayBolumleri.Ekstre))
+            ekstre = new List<CariEkstre>();
         w.Write(ekstre.Count);
         foreach (CariEkstre e in ekstre)
         {
@@ -154,18 +230,24 @@
         }
 
         var siparisler = x.OncekiSiparisler ?? new List<SIPARISLER>();
+        if (!bolumler.HasFlag(CariDetayBolumleri.OncekiSiparisler))
+            siparisler = new List<SIPARISLER>();
         w.Write(siparisler.Count);
         // Each order writes itself with the same capped version, so SIPARISLER decides how many
         // bytes each order takes.
         foreach (SIPARISLER s in siparisler) SIPARISLER.WriteToBinaryWriter(s, w, v);
 
         var tahsilatlar = x.YapilacakTahsilatlarItemSource ?? new List<CariYapilacakTahsilatlar>();
+        if (!bolumler.HasFlag(CariDetayBolumleri.YapilacakTahsilatlar))
+            tahsilatlar = new List<CariYapilacakTahsilatlar>();
         w.Write(tahsilatlar.Count);
         foreach (CariYapilacakTahsilatlar t in tahsilatlar) CariYapilacakTahsilatlar.WriteToBinaryWriter(t, w, v);
 
         // Only the number, symbol and name of each currency definition are kept; a null list gives
         // count 0.
         var dovizler = x._doviz_cinsi_tanimlari?.Tanimlar ?? new List<DovizCinsiTanimi>();
+        if (!bolumler.HasFlag(CariDetayBolumleri.DovizTanimlari))
+            dovizler = new List<DovizCinsiTanimi>();
         w.Write(dovizler.Count);
         foreach (DovizCinsiTanimi d in dovizler) { w.Write(d.Kur_no); w.Write(d.Kur_sembol ?? ""); w.Write(d.Kur_adi ?? ""); }
     }
@@ -174,6 +256,10 @@
     /// Reads what WriteToBinaryWriter wrote. A stream of another version or one that ends early
     /// gives null, so the caller can tell a format mismatch from an answer.
     /// </summary>
+    /// <remarks>
+    /// A list the writer left out comes back empty and cannot be told from one without rows. A
+    /// caller that knows what was left out can fill it with BolumleriDevral.
+    /// </remarks>
     public static CariDetayBilgileri? ReadFromStream(Stream from)
     {
         // The BinaryReader is not disposed, so the caller's stream stays open. Only
